The watermark adorner does not keep itself current. Its text, colour, font, size, alignment and focus setting are plain properties, so assigning a new value changes nothing on screen until someone forces a redraw. The same happens when the box it decorates changes: its text, focus, enabled state or visibility can change while the drawn watermark stays as it was. Whoever creates the adorner has to remember every case in which to refresh it. Setting a watermark property, or a change of state in the decorated text box, should redraw the watermark on its own.

Today `WatermarkAdorner` exposes `BrushColor`, `WatermarkText`, `WatermarkTextAlignment`, `FontFamily`, `FontSize` and `HideIfFocused` as auto-properties. `OnRender` reads them when WPF asks for a render, but nothing tells WPF that a render is needed when they change. The header comment says so directly: a new value only shows after `InvalidateVisual`. The creating code sets `WatermarkText`, `FontSize`, `FontFamily` and `BrushColor` on an existing adorner. Unless it also calls `InvalidateVisual` each time, the old drawing stays on screen.

The second half of the problem is in `OnRender` itself. Whether anything is drawn depends on state of the adorned `TextBox`: `IsFocused`, `IsEnabled`, `Text`, and the `Visibility` of the box and every visual ancestor. None of these changes invalidates the adorner's own visual. An adorner lives in the adorner layer, not inside the box, so typing into the box does not re-render it. The watermark can linger over typed text, or stay hidden after the box is emptied, until a layout pass or an outside call happens to redraw it. The creating code probably handles some of this already, but the adorner is the one that knows what its rendering depends on.

For the properties, the natural WPF answer is dependency properties registered with `FrameworkPropertyMetadataOptions.AffectsRender`. `Adorner` derives from `FrameworkElement`, so `FrameworkPropertyMetadata` applies, and the property system calls `InvalidateVisual` on every effective value change. I keep the CLR wrappers with the same names and types, including `FontFamily` as a string. Assignments like `ad.WatermarkText = WatermarkText` and `ad.FontFamily = AssociatedObject.FontFamily.ToString()` therefore still compile and store the same values.

I considered leaving the plain properties and calling `InvalidateVisual` from each setter instead. That works too, but it is hand-rolled. It gives up binding and styling of the watermark settings for no benefit, and it redraws even when the same value is assigned again. The dependency-property route only redraws on a real change. It is also the mechanism the rest of WPF uses for exactly this.

Defaults must match what the auto-properties give today, so that an adorner created and rendered without every property set behaves the same. That means `default(Color)`, a null string for both `WatermarkText` and `FontFamily`, `TextAlignment.Left`, `0.0` for `FontSize` and `false` for `HideIfFocused`. A null text or family still reaches `FormattedText` and `Typeface` as before, so whatever those did with null before, they still do. I add no validation callbacks. That would change which assignments succeed.

For the box state, the constructor subscribes to the adorned element when it is a `TextBox`. It listens to `TextChanged`, `GotFocus` and `LostFocus`, which follow `IsFocused`. It also listens to `IsEnabledChanged` and `IsVisibleChanged`. `IsVisible` turns false when the box or any ancestor stops being visible, which matches what the parent walk in `OnRender` checks. Each handler simply calls `InvalidateVisual`, and `OnRender` still makes the actual decision, so the skip rules stay exactly as they are. `TextChanged` uses `TextChangedEventArgs`, which derives from `RoutedEventArgs`, so one routed handler serves text and focus. The two changed events carry the struct `DependencyPropertyChangedEventArgs` and need their own handler. The subscriptions tie the adorner and the box together, but the adorner already holds the box and both live and die together, so no extra lifetime is created. I use `as TextBox` with a null check in the constructor rather than a cast, so construction does not newly throw for another element. `OnRender` keeps its cast unchanged.

Take an example. A box 30 high gets an adorner with `FontSize` 12, so the text sits at Y = (30 - 12 - 4) / 2 = 7. Later the creating code assigns `FontSize` 16. Under the present lines the screen keeps showing the 12-point text at Y 7 until something calls `InvalidateVisual`. Under the new lines the assignment invalidates the visual, and the next render draws 16-point text at Y = (30 - 16 - 4) / 2 = 5. A second example is an empty, unfocused, enabled box showing its watermark. The user types "a". Today the text box re-renders itself, but the adorner may still paint the watermark over it. With the `TextChanged` hook the adorner re-renders, sees non-empty `Text` and draws nothing.

One consequence for callers is that the properties now belong to the dispatcher thread, like any dependency property. The creating code runs in a behaviour attached to the box and so probably already sets them on the UI thread. The header comment has to change, since the sentence about plain properties and `InvalidateVisual` stops being true.

A test should pin down a few things. Each of the six properties starts at the listed default. Setting a property to a different value marks the adorner's visual invalid, while setting it to its current value does not. Raising text, focus, enabled and visibility changes on the box leads to a re-render. Constructing the adorner over an element that is not a `TextBox` does not throw. It should also confirm that the existing skip rules are untouched. A focused empty box with `HideIfFocused` false still shows the watermark, and a disabled box never does.

@@ -2,8 +2,9 @@
  * Draws an italic watermark string over a TextBox, using the text, font, size, color and alignment
  * its creator assigns. On each render it first walks from the box up the visual tree and draws
  * nothing if any element is not Visible. It then skips drawing for a box that is disabled, holds
- * text, or is focused with HideIfFocused set. The properties are plain ones, so a new value shows
- * only after InvalidateVisual.
+ * text, or is focused with HideIfFocused set. The properties are dependency properties that affect
+ * rendering, so setting one redraws the watermark; the adorner also redraws itself when the box's
+ * text, focus, enabled state or visibility changes.
  */
 using System.Globalization;
 using System.Windows;
@@ -17,16 +18,67 @@
 {
     public class WatermarkAdorner : Adorner
     {
-        public Color BrushColor { get; set; }
-        public string WatermarkText { get; set; }
-        public TextAlignment WatermarkTextAlignment { get; set; }
-        public string FontFamily { get; set; }
-        public double FontSize { get; set; }
-        public bool HideIfFocused { get; set; }
+        public static readonly DependencyProperty BrushColorProperty = DependencyProperty.Register("BrushColor",
+            typeof(Color), typeof(WatermarkAdorner), new FrameworkPropertyMetadata(default(Color), FrameworkPropertyMetadataOptions.AffectsRender));
+        public Color BrushColor
+        {
+            get { return (Color)GetValue(BrushColorProperty); }
+            set { SetValue(BrushColorProperty, value); }
+        }
+
+        public static readonly DependencyProperty WatermarkTextProperty = DependencyProperty.Register("WatermarkText",
+            typeof(string), typeof(WatermarkAdorner), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        public string WatermarkText
+        {
+            get { return (string)GetValue(WatermarkTextProperty); }
+            set { SetValue(WatermarkTextProperty, value); }
+        }
+
+        public static readonly DependencyProperty WatermarkTextAlignmentProperty = DependencyProperty.Register("WatermarkTextAlignment",
+            typeof(TextAlignment), typeof(WatermarkAdorner), new FrameworkPropertyMetadata(TextAlignment.Left, FrameworkPropertyMetadataOptions.AffectsRender));
+        public TextAlignment WatermarkTextAlignment
+        {
+            get { return (TextAlignment)GetValue(WatermarkTextAlignmentProperty); }
+            set { SetValue(WatermarkTextAlignmentProperty, value); }
+        }
+
+        public static readonly DependencyProperty FontFamilyProperty = DependencyProperty.Register("FontFamily",
+            typeof(string), typeof(WatermarkAdorner), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        public string FontFamily
+        {
+            get { return (string)GetValue(FontFamilyProperty); }
+            set { SetValue(FontFamilyProperty, value); }
+        }
+
+        public static readonly DependencyProperty FontSizeProperty = DependencyProperty.Register("FontSize",
+            typeof(double), typeof(WatermarkAdorner), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+        public double FontSize
+        {
+            get { return (double)GetValue(FontSizeProperty); }
+            set { SetValue(FontSizeProperty, value); }
+        }
+
+        public static readonly DependencyProperty HideIfFocusedProperty = DependencyProperty.Register("HideIfFocused",
+            typeof(bool), typeof(WatermarkAdorner), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+        public bool HideIfFocused
+        {
+            get { return (bool)GetValue(HideIfFocusedProperty); }
+            set { SetValue(HideIfFocusedProperty, value); }
+        }
 
         public WatermarkAdorner(UIElement adornedElement)
             : base(adornedElement)
         {
+            // Redraw whenever the box state that OnRender depends on changes.
+            var tb = adornedElement as TextBox;
+            if (tb != null)
+            {
+                tb.TextChanged += OnAdornedStateChanged;
+                tb.GotFocus += OnAdornedStateChanged;
+                tb.LostFocus += OnAdornedStateChanged;
+                tb.IsEnabledChanged += OnAdornedPropertyChanged;
+                tb.IsVisibleChanged += OnAdornedPropertyChanged;
+            }
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -81,5 +133,15 @@
             }
             drawingContext.DrawText(ft, loc);
         }
+
+        private void OnAdornedStateChanged(object sender, RoutedEventArgs e)
+        {
+            InvalidateVisual();
+        }
+
+        private void OnAdornedPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            InvalidateVisual();
+        }
     }
 }
